Only the band and the access type can be turned into display text. The view, the validation state, the auto-threshold setting and the login result are all bare numbers, so each screen must map codes such as 0x81 or 2 to words itself, and could word them differently. Every coded value that this class stores should have one shared display text, and there should be a one-line summary of the stored state for a status bar. Values that have no name should give an empty string, as the band helper already does.

This class is the place where the program keeps the values it shows: the current and last view, the validation state, the band, the output mode, the auto-threshold level and the login result. Each of these is a coded number checked against the constants declared beside it. The file already turns two of them into words. `GetBandStr` switches over `Band`, and `AccessType.GetString` switches over an access type. The `Output` setter also keeps `output_mode_str` up to date. The others have no text. `Current` and `Last` are plain ints paired with the `STATE_` constants, `Validation` is paired with the `VS_` constants, `LoginState` holds one of the `LOGIN_` bytes and `AutoLevel` holds 0 or 1.

So any screen that wants to say why a login failed must map 0x80 and 0x81 to words itself. A status display that names the current view must map 1, 2 and 3 itself. Those mappings spread through the UI and can drift apart. I know that the sensor light already builds its own suffix inline by comparing `auto == State.AUTO_THRESHOLD_ON`. That is exactly the kind of local decoding a shared helper removes. The constants live here, so their names belong here too.

I will add one helper per coded field and follow the shape of `AccessType.GetString`: a local `string s = ""`, a switch with one case per constant on a single line, and return `s`. The view helper `GetViewStr` names `STATE_NONE`, `STATE_REALTIME`, `STATE_STATISTICS` and `STATE_MESSAGE` as "None", "Real Time", "Statistics" and "Message". `GetValidationStr` maps the four `VS_` values to "Not Loaded", "Loaded", "Invalid" and "Valid". `GetAutoLevelStr` maps `AUTO_THRESHOLD_OFF` to "Manual" and `AUTO_THRESHOLD_ON` to "Auto". `GetLoginStateStr` maps the five `LOGIN_` codes to "Valid", "Invalid User ID", "Invalid Password", "Unknown State" and "Unknown Error".

The file suggests a second design, the `Output` setter pattern, where a string field is kept in step whenever the value is set. That does not fit here. `Current`, `Last`, `Validation`, `AutoLevel` and `LoginState` are public fields that callers assign directly, for example `State.Last = State.Current`. Turning them into properties would change their shape for every caller and would add several mirror strings that can go stale. A function computed on demand has no state to keep in sync.

I also considered following `GetBandStr` literally and reading the field inside the helper with no argument. Taking the value as a parameter, as `AccessType.GetString` does, is more useful. `Current` and `Last` both hold view codes, so one `GetViewStr(int)` can describe either, which a field-bound helper could not. The same holds for a login code that has just arrived in a packet and not yet been stored. `GetBandStr` itself stays as it is, because callers rely on its current form.

Unlisted values need one decision. The existing helpers return an empty string for anything they do not name. `GetBandStr` does this for a band of 0x03, and `AccessType.GetString` does it for any type other than 1 and 255. The new helpers behave the same way: a view of 7, a validation value of 9, an auto level of 2 or a login code of 0x42 each give "". It would be tempting to have the login helper report any unknown code as "Unknown Error", but that would invent a meaning for codes the server never defined. It would also make this helper behave differently from its neighbours. An empty string lets a caller detect "no name" in the same way everywhere.

The auto-level helper needs a similar choice. The `Output` setter treats every value other than `OUTPUT_THRESHOLD` as "All Data", so one could argue that any non-zero auto level should read "Auto". The caller that renders auto today tests for equality with `AUTO_THRESHOLD_ON`, though, so a value of 2 shows no "(auto)" there. An explicit switch, with "" for anything else, matches that behaviour and does not disagree with the existing display.

While I am at the auto-level field, I will initialise `AutoLevel` with `AUTO_THRESHOLD_OFF` instead of the literal 0 and its trailing "off" comment. The value is still 0, so nothing observable changes. The initialiser now simply names the constant the new helper switches on.

Next, a one-line summary. `GetStatusStr` joins, with ", ", the view text for `Current`, the validation text for `Validation`, `GetBandStr()`, `output_mode_str`, the auto-level text for `AutoLevel` and the login text for `LoginState`. It sits directly after `GetBandStr` and is built from the helpers beside it plus `output_mode_str`. Each helper part therefore follows the same empty-string rule, and a status bar needs no decoding of its own. Calling `GetBandStr` from here rewrites the private `band_str` as a side effect. That already happens on every call and does no harm.

Two examples. With the defaults as declared, `Current` is `STATE_NONE`, `Validation` is `VS_UNLOADED`, `Band` is `UNKNOWN_BAND`, `output_mode_str` is still "N/A" because the `Output` setter has not run, `AutoLevel` is 0 and `LoginState` is `LOGIN_UNKNOWN_STATE`. Today there is nothing to call. With the new helpers, the summary reads "None, Not Loaded, Unknown, N/A, Manual, Unknown State". After a rejected login, `LoginState` becomes 0x81. Today every screen would have to spell that out itself. Now `GetLoginStateStr(0x81)` gives "Invalid Password". After the real-time view is entered, `GetViewStr(State.Current)` gives "Real Time", and `GetViewStr(State.Last)` gives whatever view came before it.

Compatibility is straightforward because nothing existing is renamed, retyped or given a new value. Existing callers keep compiling and keep getting what they get today. That covers assigning `Current` and `Last`, storing the alert fields, setting `Band` and `Output`, reading `output_mode_str`, calling `GetBandStr` and comparing against `AUTO_THRESHOLD_ON`. The switches compile as they are: the int helpers switch over int constants and the byte helpers over byte constants, so every case label is a compile-time constant of the matching type.

Two comments need changing. The file header says the helpers turn only the band and an access type into display text, so it must list the new ones and mention the summary. The summary on `Current`/`Last`/`Validation` should point to the view and validation helpers. The comments on `GetBandStr` and `AccessType.GetString` stay true as written.

A test should pin down the following. Each constant maps to its text, for example `GetViewStr(State.STATE_STATISTICS)` gives "Statistics", `GetLoginStateStr(State.LOGIN_INVALID_USERID)` gives "Invalid User ID" and `GetAutoLevelStr(State.AUTO_THRESHOLD_ON)` gives "Auto". Unlisted values give "", for example `GetViewStr(4)`, `GetValidationStr(-1)` and `GetLoginStateStr(0x01)`. `GetStatusStr` joins the parts in the order described above. A useful case sets `Current` to `STATE_REALTIME`, `Band` to `BAND_EU` and `Output` to `OUTPUT_THRESHOLD`, then expects the summary to start with "Real Time" and to contain "Europe, > Threshold". Because the fields are static, such tests should restore what they change so that the others are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state as static fields: the current and last view, detection counters,
  * band, output mode, alert values and login result. It also defines the constants those fields
- * take, plus helpers that turn the band and an access type into display text.
+ * take, plus helpers that turn the view, validation state, band, auto-threshold setting, login
+ * result and an access type into display text, and one that sums the stored state up in a line.
  */
 namespace Evrafen
 {
@@ -19,11 +20,27 @@
 
 		/// <summary>
 		/// Current and Last start at STATE_NONE and pair with the STATE_ constants. Validation
-		/// pairs with the VS_ constants.
+		/// pairs with the VS_ constants. GetViewStr and GetValidationStr give their display text.
 		/// </summary>
 		public static int Current = STATE_NONE;
 		public static int Last = STATE_NONE;
 
+		public static string GetViewStr(int view)
+		{
+			string s = "";
+
+			// A value outside the STATE_ constants gives an empty string, as GetBandStr does.
+			switch(view)
+			{
+				case STATE_NONE: s = "None"; break;
+				case STATE_REALTIME: s = "Real Time"; break;
+				case STATE_STATISTICS: s = "Statistics"; break;
+				case STATE_MESSAGE: s = "Message"; break;
+			}
+
+			return s;
+		}
+
 		public static int RegCount = 0;
 		public static int TextCount = 0;
 		public static int CallCount = 0;
@@ -33,6 +50,22 @@
 		public static int LastDetectedFrequency = 0;
 
 		public static int Validation = VS_UNLOADED;
+
+		public static string GetValidationStr(int validation)
+		{
+			string s = "";
+
+			// A value outside the VS_ constants gives an empty string.
+			switch(validation)
+			{
+				case VS_UNLOADED: s = "Not Loaded"; break;
+				case VS_LOADED: s = "Loaded"; break;
+				case VS_INVALID: s = "Invalid"; break;
+				case VS_VALID: s = "Valid"; break;
+			}
+
+			return s;
+		}
 
 		public static string ServerId = "";
 		public static ushort SensorCount = 0;
@@ -66,7 +99,21 @@
 		public static ushort AlertValue = 0;
 		public static ushort AlertThreshold = 0;
 
-		public static byte AutoLevel = 0; // off
+		public static byte AutoLevel = AUTO_THRESHOLD_OFF;
+
+		public static string GetAutoLevelStr(byte level)
+		{
+			string s = "";
+
+			// Only the two AUTO_THRESHOLD_ values have names; any other level gives an empty string.
+			switch(level)
+			{
+				case AUTO_THRESHOLD_OFF: s = "Manual"; break;
+				case AUTO_THRESHOLD_ON: s = "Auto"; break;
+			}
+
+			return s;
+		}
 
 		public static string LoginUID = "";
 		public const byte LOGIN_VALID =				0x00;
@@ -76,6 +123,23 @@
 		public const byte LOGIN_UNKNOWN_ERROR =		0xFF;
 
 		public static byte LoginState = LOGIN_UNKNOWN_STATE;
+
+		public static string GetLoginStateStr(byte state)
+		{
+			string s = "";
+
+			// A code outside the LOGIN_ constants gives an empty string.
+			switch(state)
+			{
+				case LOGIN_VALID: s = "Valid"; break;
+				case LOGIN_INVALID_USERID: s = "Invalid User ID"; break;
+				case LOGIN_INVALID_PASSWORD: s = "Invalid Password"; break;
+				case LOGIN_UNKNOWN_STATE: s = "Unknown State"; break;
+				case LOGIN_UNKNOWN_ERROR: s = "Unknown Error"; break;
+			}
+
+			return s;
+		}
 		/// <summary>
 		/// Holds one of the AccessType constants.
 		/// </summary>
@@ -102,6 +166,15 @@
 				case UNKNOWN_BAND: band_str = "Unknown"; break;
 			}
 			return band_str;
+		}
+
+		public static string GetStatusStr()
+		{
+			// One line for a status bar: view, validation, band, output mode, auto threshold and
+			// login result, each from its own helper, so an unnamed value leaves its part empty.
+			return GetViewStr(Current) + ", " + GetValidationStr(Validation) + ", "
+				+ GetBandStr() + ", " + output_mode_str + ", "
+				+ GetAutoLevelStr(AutoLevel) + ", " + GetLoginStateStr(LoginState);
 		}
 
 
